The hanging cage does not always stop shaking when it should. Cutting the rope only cancels the most recent shake, so if the shake settings let one shake run into the next, an older one can still jerk the cage sideways as it falls. Landing does not stop the shaking at all: a cage that comes to rest without its rope being cut goes on being kicked for as long as it exists. Once the rope is cut or the cage has landed, no further kick should reach it. Shake timing, strength and direction while it hangs must stay as they are.

The shaking is driven by two layers of subscription. An update stream counts time and, whenever the timer reaches `_Interval`, starts a burst of four delayed velocity kicks at one to four times `_ShakeInterval`. The update stream is held in `updateStream` and the burst in `shakeStream`. The rope-cut handler disposes both, and its comment claims that this stops new shakes and cancels the burst in progress.

That claim holds only while there is at most one burst in progress. Each time the timer fires, `shakeStream` is simply overwritten with the new subscription, and the previous one is neither disposed nor kept anywhere the cut handler can reach. If it still has kicks waiting, they survive the cut. This happens whenever four times `_ShakeInterval` is longer than `_Interval`, and nothing here prevents that, since both come from settings.

Take `_Interval` 1 and `_ShakeInterval` 0.3. The timer starts at half the interval, so the first burst begins at about 0.5 s with kicks due at 0.8, 1.1, 1.4 and 1.7 s. The second begins at about 1.5 s with kicks due from 1.8 s. If the rope is cut at 1.6 s, the present code disposes the update stream and the second burst, but the first burst's fourth kick still arrives at 1.7 s and sets `rigid.velocity` to minus the shake power. With a power of (1, 0, 0), that not only pushes the cage sideways but also wipes out the falling speed it has gained. Under the new lines nothing arrives after 1.6 s.

The second gap is the landing. The collision handler makes the body kinematic and fires the release, but touches neither shake stream. Normally the rope has been cut first, so shaking is already over. The handler does not depend on that, though: any contact whose normal points up enough opens the cage. If something such as a moving platform meets a cage still on its rope, which is probably rare, the shaking carries on.

With the more ordinary values of 5 and 0.3, the first burst starts at 2.5 s and kicks at 2.8, 3.1, 3.4 and 3.7 s. If the cage lands uncut at 3.0 s, the present code still performs the last three, starts another burst at 7.5 s, and continues every 5 s. Assigning velocity to a kinematic body is not meaningful, and the engine probably ignores it or warns depending on its version, so the visible damage is small. It is still wrong to drive a cage that has finished its job, and it would matter as soon as the body became dynamic again. With the change, disposal at 3.0 s ends all of it.

Both gaps have the same cause: no single handle stands for the shaking as a whole. I could dispose the old burst before starting a new one, for instance with a serial disposable, but that would drop the tail of an overlapping burst while the cage is still hanging. In the first example the kick at 1.7 s would vanish even with no cut, which changes how the cage moves. I want only the stopping to differ.

A composite disposable collecting every burst would keep the motion intact, yet it would hold on to finished bursts until the cage goes away. The present `AddTo(this)` on each burst already does that. Since the bursts are themselves observables, the neater answer is to let the update stream produce them through `SelectMany` and subscribe once. Disposing that one subscription then disposes the timer and every inner burst with kicks pending, however many overlap, and finished bursts leave nothing behind.

For that, the burst has to yield kick velocities instead of applying them. I build it from `Observable.Range(1, 4)`, where each step keeps the same `ReturnUnit().Delay(...)` shape with `_ShakeInterval * step`, so the delays are the ones the four merged streams have now. The sign now comes from the step: odd steps give the power and even steps its negation, matching the plus, minus, plus, minus sequence that flipping `power` after each kick produces. The power is still read at the start of each burst, and the timer is still reduced by `_Interval` at that moment, so cadence and overshoot handling do not change.

The handle has to be declared before the collision handler, because that lambda now uses it, so `shakeStream` moves up next to `isBreak` and is assigned when the update stream is set up. It stays null until then, and I keep the null-conditional dispose already used in the cut handler. When a cage is cut and then lands, both handlers dispose the same subscription; the second call does nothing.

In the collision handler I dispose just before the body becomes kinematic, ahead of the release notification. Anything listening to `OnReleaseObservable`, as the skin icon presenter does, still gets its event, and by then the shaking is over. A cut that comes after an uncut landing still runs its own handler and sets the reward flag; only its dispose has nothing left to do.

One thing I deliberately leave alone is the velocity the cage already has when the rope is cut. A cage cut just after a kick keeps that sideways motion and drifts as it falls. That can be read as natural swing, and zeroing it would change where cages land, so it is a design decision and not part of stopping later kicks. The descriptive comments do need to follow: the file summary should say that landing also ends the shaking, and the remark that only the latest burst is kept no longer applies.

A play-mode test should pin three things. With 1 and 0.3, a cut at 1.6 s must be followed by no sideways jerk at 1.7 s. With 5 and 0.3, an uncut landing at 3.0 s must leave the velocity unassigned from then on, while the release still fires once. And an undisturbed cage must receive its kicks at the same times and with the same alternating signs as today, including in the overlapping case, because that is where a simpler fix would quietly lose one.

@@ -2,9 +2,10 @@
  * Runs a hanging cage that holds a bonus avatar, shakes periodically, opens when it lands and
  * reports the rope being cut. Start replaces the dummy avatar with the saved bonus skin, if one
  * matches, and plays that skin's release animation when _ReleaseStream fires. A collision from
- * above, handled once through isBreak, opens the cage and fires _ReleaseStream. An update timer
- * starts a four-step shake every _Interval. The first rope-cut notification stops the shaking,
- * sets the reward flag and sends a bonus-break analytics event once per stage.
+ * above, handled once through isBreak, stops the shaking, opens the cage and fires
+ * _ReleaseStream. An update timer starts a four-step shake every _Interval. The first rope-cut
+ * notification also stops the shaking, including every kick still waiting, sets the reward flag
+ * and sends a bonus-break analytics event once per stage.
  */
 namespace LansaNo.App.Game.Gimmick
 {
@@ -46,6 +47,8 @@
             var collider = GetComponentInChildren<Collider>().gameObject;
             var rigid = GetComponent<Rigidbody>();
             var isBreak = false;
+            // The whole shaking, timer and kicks together. Both the landing and the rope cut end it.
+            IDisposable shakeStream = null;
             var save = SaveManager.Instance;
             // Skins are matched by No against the saved bonus avatar number. With no match, the
             // dummy stays and no release animation is set up.
@@ -101,6 +104,8 @@
                     param.Set(trigger.Ready);
                     collider.SetActive(false);
                     rigid.collisionDetectionMode = CollisionDetectionMode.Discrete;
+                    // A landed cage must not be kicked any more, even if its rope was never cut.
+                    shakeStream?.Dispose();
                     rigid.isKinematic = true;
                     this._ReleaseStream?.OnNext(Unit.Default);
                 });
@@ -108,45 +113,34 @@
             // Starting at half the interval makes the first shake come sooner, e.g. _Interval 5
             // shakes first at 2.5 s and then every 5 s.
             float timer = this._Interval * 0.5f;
-            IDisposable shakeStream = null;
-            var updateStream = this
+            shakeStream = this
                 .UpdateAsObservable()
                 .Do(_ =>
                 {
                     timer += Time.deltaTime;
                 })
                 .Where(_ => timer >= this._Interval)
-                .Subscribe(_ =>
+                .SelectMany(_ =>
                 {
                     // Subtracting keeps the overshoot, so frame timing does not drift the shake
                     // period.
                     timer -= this._Interval;
                     var power = this._ShakePower;
                     // Four velocity kicks at 1x to 4x _ShakeInterval, e.g. 0.3, 0.6, 0.9 and 1.2
-                    // s, alternating +power, -power, +power, -power. shakeStream keeps only the
-                    // latest burst.
-                    shakeStream = Observable
-                        .ReturnUnit()
-                        .Delay(TimeSpan.FromSeconds(_ShakeInterval * 1))
-                        .Merge(
-                            Observable
-                                .ReturnUnit()
-                                .Delay(TimeSpan.FromSeconds(_ShakeInterval * 2))
-                        ).Merge(
-                            Observable
-                                .ReturnUnit()
-                                .Delay(TimeSpan.FromSeconds(_ShakeInterval * 3))
-                        ).Merge(
-                            Observable
-                                .ReturnUnit()
-                                .Delay(TimeSpan.FromSeconds(_ShakeInterval * 4))
-                        )
-                        .Subscribe(__ =>
-                        {
-                            rigid.velocity = power;
-                            power *= -1;
-                        })
-                        .AddTo(this);
+                    // s, alternating +power, -power, +power, -power. The burst is part of
+                    // shakeStream itself, so disposing that cancels the kicks of every burst, even
+                    // when 4x _ShakeInterval exceeds _Interval and bursts overlap.
+                    return Observable
+                        .Range(1, 4)
+                        .SelectMany(step => Observable
+                            .ReturnUnit()
+                            .Delay(TimeSpan.FromSeconds(_ShakeInterval * step))
+                            .Select(__ => step % 2 == 1 ? power : -power)
+                        );
+                })
+                .Subscribe(kick =>
+                {
+                    rigid.velocity = kick;
                 })
                 .AddTo(this);
 
@@ -155,9 +149,8 @@
                 .Subscribe(_ =>
                 {
                     UIManager.Instance.IsReward = true;
-                    // Disposing both streams stops new shakes and cancels the kicks of the burst
-                    // in progress.
-                    updateStream?.Dispose();
+                    // Disposing the stream stops new shakes and cancels every kick still waiting,
+                    // whichever burst it belongs to.
                     shakeStream?.Dispose();
                     
                     var manager = Core.Singleton<GameController>.Instance;
